A recursive report block only respects its own settings on the first level of the tree. If code changes the block after it is built, for example its Outline, DataSourceStr, Recursive flag or ReportItems, the top records render with those changes. Every level below falls back to what the XML element says, so one tree comes out in two different shapes or stops too early. All levels should follow the block as it stands when it is rendered. XMLConfig then no longer influences rendering, even if it is reassigned. Blocks left as parsed must produce the same output as today.

A block with Recursive set walks a tree by rendering a record and then rendering the records below it. The step down is where things go wrong. For each record that can recurse, the code constructs a new ReportBlock from XMLConfig and Report, assigns it the record as ParentDataSource and the current bookmark as ParentOutline, and calls GetPDFElement on it. The block doing the work carries nothing else of itself into the next level.

That means the first level is driven by the live object and every deeper level by whatever the element says. The two agree only while nobody touches the block after construction. Its Outline, DataSourceStr and Recursive values are consulted at render time, and ReportItems is the list being looped over, so an adjustment to any of them works for the top records and silently disappears underneath.

A small example shows it. Take an element with Recursive on and Outline naming the column Name, and code that then sets Outline to Title. The top row has Name "A" and Title "Intro"; its child row has Name "A1" and Title "Scope". Under the present lines the bookmark for the top row reads "Intro", but the child is rendered by a block rebuilt from the element, so its bookmark reads "A1". With the new lines the same block renders both rows, and the bookmarks read "Intro" and "Scope".

The Recursive flag gives a worse result. Suppose the element has no such attribute and code turns Recursive on. The top record recurses, but the block built for the second level is presumably non-recursive again, since it only knows the element. It renders its children through the plain loop and never asks for a third level. A three-level tree loses its last level without any error. If the flag lives on the block that keeps running, the third level is reached.

DataSourceStr has a similar split. CanRecursive is asked about the block's current DataSourceStr, while the query for the next level is made by the new block with the value from the element. The question and the query can therefore be about different paths. Both should come from one object.

Building from the element also isn't how the rest of the program necessarily treats a block. The report preprocessor builds a ReportBlock from the root element and takes its ReportItems over into the report, so after parsing, the item objects are what the report holds. Anything that adjusts a report before rendering would probably work on those objects, and it is reasonable for it to expect the adjustment to hold throughout a tree.

One remedy would be to keep constructing a block per level and copy Outline, Visible, DataSourceStr, Recursive and ReportItems across afterwards. I don't like it. It would still parse children only to throw them away, and each property added later would have to be remembered in the copy or the same fault would come back. Another would be to write code changes back into the element, but ReportItems holds objects that need not correspond to any element at all.

The cleaner way is to let the block run itself again. The obstacle is that parent data and parent bookmark are held as properties: GetBlockPDFElement reads ParentOutline for each record. If a deeper level overwrote that property, the next sibling at the upper level would hang its bookmark beneath the wrong parent. So before the block can be re-entered, those two values have to belong to the call and not to the object.

I therefore split rendering in two. GetPDFElement keeps its signature and simply starts a level with ParentDataSource and ParentOutline. The new GetLevelPDFElement takes the parent record and parent bookmark as arguments, runs the query and passes each record, along with that bookmark, to GetBlockPDFElement. The recursive step calls GetLevelPDFElement with the current record and its bookmark. The block's own two properties are never assigned on the way down, so siblings after a deep branch still attach where they should.

Sharing the child items between levels needs some care too. They already serve every record of one level, with parent data and bookmark reassigned before each call. In the recursive branch the loop over the non-block children finishes before the descent starts, so no item is in the middle of rendering, and no enumeration is open, when a lower level uses the same item. When control returns to a sibling record, the items get that sibling's values before they render. Since that handover now matters across levels as well as records, I put it in one small method, GetItemPDFElement, which all three loops use.

Nested blocks stay safe for the same reason. They are rendered only where CanRecursive is false, and that branch doesn't descend through the outer block. A nested block that is itself recursive re-enters only its own level method, with its own arguments. The exact type comparison that decides which children belong to which branch keeps its meaning.

For a block left as parsed, the sequence is unchanged: the non-block children of a record, then the query under it, then the records found. A DBConnHelper is still created for each level, and the query still receives null when there is no parent record. What does change is the role of XMLConfig. Assigning it today alters the deeper levels and nothing at the top, which can hardly be intended; from now on it has no effect on rendering, and I say so in a comment on the property. The comments that describe a re-created block also need new wording.

The change puts no limit on depth. If a row is its own ancestor, the present code would probably keep descending without end, and it still would. That is a question about the data, separate from this one. The only new exposure is a block whose flag is switched on in code: it now goes as deep as the rows do, which is what the flag asks for.

A test should build a three-level tree, set Outline in code to another column and check that every bookmark title comes from that column. It should include two top rows, the first with descendants, and assert that the second row's bookmark hangs from the original parent; that pins down the reason for passing the bookmark as an argument. A second case should switch Recursive on in code and expect all three levels. A third should render a block left exactly as parsed and compare the order of its output with today's.

@@ -3,7 +3,7 @@
  * items and, when rendered, runs those children once per record of its DataSource, passing each
  * record down as their parent data. Because blocks nest, data flows down as parent/child queries
  * through DBConnHelper. Optional attributes hide the block for a record, add a bookmark per
- * record, or render a tree held in one table by re-creating the block at each level.
+ * record, or render a tree held in one table by running the same block again at each level.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
         public string Visible { get; set; }
 
         XElement _XMLConfig;
+        /// <summary>
+        /// The element the block was built from. Rendering goes by the block's properties and
+        /// ReportItems at every level, not by this element.
+        /// </summary>
         public XElement XMLConfig
         {
             get { return _XMLConfig; }
@@ -87,7 +91,11 @@
             AddReportItems(reportItem);
         }
 
-        void GetBlockPDFElement(iTextSharp.text.Document document, IDataSource data)
+        /// <summary>
+        /// Renders the block for one record. The parent bookmark is an argument because a
+        /// recursive block is re-entered for deeper levels while this level is still running.
+        /// </summary>
+        void GetBlockPDFElement(iTextSharp.text.Document document, IDataSource data, PdfOutline parentOutline)
         {
             if (!string.IsNullOrEmpty(Visible))
             {
@@ -103,20 +111,20 @@
                 // A fresh GUID names a local destination on a one-space chunk, so the bookmark
                 // titled by the record's Outline value jumps to where this record starts. Children
                 // get this bookmark as their parent and nest under it; without Outline they attach
-                // to the block's own parent bookmark.
+                // to the parent bookmark of the level being rendered.
                 var Action = System.Guid.NewGuid().ToSafeString("");
                 document.Add(new Chunk(" ").SetLocalDestination(Action));
-                outline = new PdfOutline(ParentOutline, PdfAction.GotoLocalPage(Action, false), data.GetValue(Outline));
+                outline = new PdfOutline(parentOutline, PdfAction.GotoLocalPage(Action, false), data.GetValue(Outline));
             }
             else
             {
-                outline = ParentOutline;
+                outline = parentOutline;
             }
 
             if (Recursive)
             {
                 // While CanRecursive is true, the non-block children render for this record, and
-                // then a new block built from the same XML queries DataSourceStr under it. With
+                // then this same block runs again and queries DataSourceStr under it. With
                 // SQLite and a path that the parent table ends with, that selects rows whose PID
                 // is this record's ID, so each tree level renders below its parent. When it is
                 // false, only nested blocks render.
@@ -132,17 +140,13 @@
                         }
                         else
                         {
-                            // The same child objects serve every record, so their parent data and
-                            // outline are reassigned before each call.
-                            reportItem.ParentDataSource = data;
-                            reportItem.ParentOutline = outline;
-                            reportItem.GetPDFElement(document);
+                            GetItemPDFElement(document, reportItem, data, outline);
                         }
                     }
-                    var recuritemreport = new ReportBlock(XMLConfig,Report);
-                    recuritemreport.ParentDataSource = data;
-                    recuritemreport.ParentOutline = outline;
-                    recuritemreport.GetPDFElement(document);
+                    // The loop above is finished, so the child objects are free to serve the
+                    // next level. ParentDataSource and ParentOutline of this block stay as they
+                    // are, because the remaining records of this level still belong to them.
+                    GetLevelPDFElement(document, data, outline);
                 }
                 else
                 {
@@ -152,9 +156,7 @@
                         {
                             continue;
                         }
-                        reportItem.ParentDataSource = data;
-                        reportItem.ParentOutline = outline;
-                        reportItem.GetPDFElement(document);
+                        GetItemPDFElement(document, reportItem, data, outline);
                     }
                 }
             }
@@ -162,14 +164,33 @@
             {
                 foreach (IReportItem reportItem in ReportItems)
                 {
-                    reportItem.ParentDataSource = data;
-                    reportItem.ParentOutline = outline;
-                    reportItem.GetPDFElement(document);
-                }
-            }
+                    GetItemPDFElement(document, reportItem, data, outline);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders one child for a record. The same child objects serve every record and every
+        /// level of a recursive block, so their parent data and outline are reassigned before
+        /// each call.
+        /// </summary>
+        void GetItemPDFElement(iTextSharp.text.Document document, IReportItem reportItem, IDataSource data, PdfOutline outline)
+        {
+            reportItem.ParentDataSource = data;
+            reportItem.ParentOutline = outline;
+            reportItem.GetPDFElement(document);
         }
 
         public void GetPDFElement(iTextSharp.text.Document document)
+        {
+            GetLevelPDFElement(document, ParentDataSource, ParentOutline);
+        }
+
+        /// <summary>
+        /// Renders the block below one parent record. A recursive block calls this again for each
+        /// deeper level, so all levels share the block's current settings and items.
+        /// </summary>
+        void GetLevelPDFElement(iTextSharp.text.Document document, IDataSource parentData, PdfOutline parentOutline)
         {
             IListDataSource listData = null;
             DBConnHelper helper = new DBConnHelper(Report.Connection,Report.Parameters,Report.ConnType);
@@ -178,23 +199,23 @@
             // top-level query, and a null list, such as for a missing table, renders nothing.
             if (string.IsNullOrEmpty(DataSourceStr))
             {
-                GetBlockPDFElement(document, ParentDataSource);
+                GetBlockPDFElement(document, parentData, parentOutline);
             }
             else
             {
-                if (ParentDataSource == null)
+                if (parentData == null)
                 {
                     listData = helper.CreateListDataSource(DataSourceStr, null);
                 }
                 else
                 {
-                    listData = helper.CreateListDataSource(DataSourceStr, ParentDataSource);
+                    listData = helper.CreateListDataSource(DataSourceStr, parentData);
                 }
                 if (listData != null)
                 {
                     for (int n = 0; n < listData.Count; n++)
                     {
-                        GetBlockPDFElement(document, listData[n]);
+                        GetBlockPDFElement(document, listData[n], parentOutline);
                     }
                 }
             }
